In a manually played dig bonus round, nothing happens until the player clicks a hole. Someone who walks away or does not realise it is their turn leaves the round hanging indefinitely. Please let designers set, in the inspector, how long a player may hesitate. When that time runs out, the first hole not yet dug is taken for them, just as if they had clicked it, so it cannot be chosen again. An optional on-screen label should count down the remaining seconds. Unless a time is set, rounds wait as they do today, and autoplay stays unaffected.

The wait for the player is a single `WaitWhile` that holds as long as `clickTransform` is null. In a manual round the only thing that ends it is a click arriving through `OnClick`. There is no upper bound, so a player who never clicks keeps the coroutine at that line for good. The file already has several tunable times beside it, such as `waitEndOpen` at 1 and `waitEndOpenShow` at 2, but none of them covers hesitation.

What I want is a limit on that wait and a sensible choice when it expires. The natural form is one more inspector value in seconds, with 0 meaning no limit. I make 0 the default, because a positive default would start picking holes for players in every existing scene without anyone having decided that. With 0, the new wait falls back to the same `WaitWhile` on the same condition, so an unconfigured round still blocks until a hole is chosen.

The obvious alternative is to reuse `autoplayQueue`, which already holds the holes in order. It does not fit, because that queue is built once from all the items and knows nothing about clicks. If the player digs the first hole by hand and then idles, the head of the queue is still that first hole, and the dog would be sent to a place that is already open. So on expiry I look through `items` for the first one whose `earth.index` is 0. That keeps the familiar order while skipping holes that are already dug. I take 0 as the mark of an undug hole; whether a dug hole has always left 0 before the next wait begins still has to be checked.

Once a hole is picked, I hand it to `OnClick` rather than assigning `clickTransform` directly. The comment there says the clicked button is disabled so that the same hole cannot be picked twice, and a hole taken on the player's behalf needs exactly that protection. Its guard lets the call through: at the wait `m_IsInit` has been set to true, and `btnlock` is only set back to true after the wait ends. The one assumption is that the item's own object carries the button, which is probably so but is worth confirming on the prefab.

Autoplay needs no branch of its own. It chooses a hole before the wait is reached, so `clickTransform` is already set. With a limit configured, the countdown loop tests that first, does not run at all, and the method goes on to hide the label and return. The idle pick is skipped too, because it only happens when `clickTransform` is still null. An autoplay round therefore never shows a countdown and never takes a second hole.

A hole taken without warning would feel like a fault, so I add an optional label for the remaining seconds. It is a plain `Text` reference, and a scene that leaves it empty simply gets no countdown. I round up, so the label never reads 0 while the player can still act, and I write to it only when the whole second changes, which avoids building a string every frame. It is hidden as the round starts, in case it was left active in the scene, and hidden again as soon as the wait is over.

Take a limit of 10 with no click. Under the present lines the condition stays true and the round never moves on. Under the new ones the label starts at 10 and works down to 1, then disappears after about ten seconds of game time, and the first undug hole is dug. If the player clicks after 3.2 seconds, about 6.8 remain, so the label last reads 7. The loop ends on its next check, and the clicked hole is used in both versions.

The close call is a click landing in the same frame in which the time runs out. I check `clickTransform` again after the loop instead of relying on the timer alone, so a click that has already registered wins. The time comes from `Time.deltaTime`, so it follows the time scale, and a game paused by setting that to zero does not use up the player's allowance.

`StartGame` keeps its signature and still returns an `IEnumerator`. `DoggyGameMain` loads this component through `bonusDig.Load<DoggyBonusDig>`, and that line is unaffected. The wait moves into a nested enumerator that is yielded directly, which Unity runs to its end before resuming the outer coroutine. The summary at the top of the file describes only clicks and autoplay as ways to choose a hole, so it has to mention the third.

A play-mode test should pin down four things. With the limit at 0, several seconds without a click leave the round waiting. With a short limit and the first hole already dug by hand, the second hole is the one taken, and its button is no longer interactable. A click before expiry uses the clicked hole and hides the label. An autoplay round with a limit set never makes the label visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the dig bonus round as a coroutine. It first shows each player's starting money. Then, for
  * every dig step with a nonzero award, it selects the dogs in turn and waits for a hole to be
- * clicked, or takes the next hole itself in autoplay. After the dig it reveals a pooled item and
+ * clicked, or takes the next hole itself in autoplay. When idlePickTime is set, a player who does
+ * not click in time has the first undug hole taken for them. After the dig it reveals a pooled item and
  * either updates that dog's score or kills the dog. OnClick passes the chosen hole to the
  * coroutine through clickTransform, guarded by btnlock and m_IsInit. At the end, holes that were
  * never dug are filled in order from leftHoles.
@@ -32,6 +33,13 @@
 	public float waitEndOpen = 1;
 	public float waitEndOpenShow = 2;
 
+	// Seconds a player may hesitate before a hole is taken for them. 0 waits for a click forever.
+	[SerializeField]
+	private float idlePickTime = 0;
+	// Optional label that counts down the seconds left before that happens.
+	[SerializeField]
+	private Text idleCountdown;
+
 	bool btnlock;
 
 	[System.Serializable]
@@ -52,6 +60,8 @@
 		{
 			mask.SetActive(true);
 		}
+		// The label may have been left active in the scene.
+		ShowIdleCountdown(0);
 		var items = GetComponentsInChildren<DoggyDigItem>(false);
 		// Autoplay picks holes in the order GetComponentsInChildren returns the active items.
 		var autoplayQueue = new Queue<RectTransform>(items.Select(i => (RectTransform)i.transform));
@@ -95,7 +105,7 @@
 			{
 				m_IsInit = true;
 			}
-			yield return new WaitWhile(() => clickTransform == null);
+			yield return WaitForPick(items);
 			btnlock = true;
 			var gears = clickTransform.GetComponent<GearsSprite>();
 			// The dog is moved onto the chosen hole for the dig and moved back to its own position
@@ -181,9 +191,54 @@
             yield return new WaitForSeconds(waitEndOpenShow);
     }
 
+	// Waits until a hole is chosen. With idlePickTime at 0 there is no time limit; otherwise the
+	// first undug hole is taken when the time runs out. Autoplay has already chosen by now.
+	private IEnumerator WaitForPick(DoggyDigItem[] items)
+	{
+		if (idlePickTime <= 0)
+		{
+			yield return new WaitWhile(() => clickTransform == null);
+			yield break;
+		}
+
+		var remaining = idlePickTime;
+		var shownSeconds = 0;
+		while (clickTransform == null && remaining > 0)
+		{
+			var seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				ShowIdleCountdown(seconds);
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		ShowIdleCountdown(0);
+
+		// A click in the last frame still wins over the idle pick.
+		if (clickTransform == null)
+		{
+			var hole = items.First(i => i.earth.index == 0);
+			OnClick((RectTransform)hole.transform);
+		}
+	}
+
+	// Shows the seconds left on the optional label; 0 hides it.
+	private void ShowIdleCountdown(int seconds)
+	{
+		if (idleCountdown == null)
+		{
+			return;
+		}
+		idleCountdown.text = seconds.ToString();
+		idleCountdown.gameObject.SetActive(seconds > 0);
+	}
+
     public void OnClick(RectTransform eventClick)
 	{
-		// The clicked button is disabled, so the same hole cannot be picked twice.
+		// The clicked button is disabled, so the same hole cannot be picked twice. Idle picks come
+		// through here as well for the same reason.
 		if (btnlock||!m_IsInit)
 		{
 			return;
